NotifyNewShinyReceived takes a stop token, but a cancelled caller still has to wait until the affected cards have finished loading before it gets its false. On a slow load, that holds up whoever is shutting down.

A cancelled notification should end promptly: return false while the load is still running, publish nothing afterwards, and not start a load at all if the token is already cancelled on entry. If a load given up this way fails later, that failure should not surface anywhere. Notifications that are not cancelled must return, publish and throw as they do today.

NotifyNewShinyReceived awaits _affectedCardsLoader.GetAffectedCards(message) and looks at stopToken only once that await has completed. The comment above the call says as much: the loader gets no token, so cancellation is noticed only after the load. The token therefore prevents a publish, but it does nothing for the time the caller spends waiting. If the loader never completes, a cancelled caller never gets an answer at all.

The obvious fix would be to hand stopToken to the loader. That means changing IAffectedCardsLoader and whatever implements it, and it helps only if the implementation really reacts to the token. The promise I want to keep belongs to this method, so I solve it here: the load runs on undisturbed, and only the wait for it ends early. The price is that an abandoned load still uses its resources until it finishes, which is no worse than today.

For the wait I use a TaskCompletionSource that a callback registered on stopToken completes, and I await Task.WhenAny over the load and that source's task. A polling loop with a short delay would also work, but it adds latency and wakes up for nothing. The registration sits in a using block, because a token that lives as long as a whole screen or session would otherwise collect one callback per notification. I create the source with RunContinuationsAsynchronously, so that code calling Cancel does not end up running the rest of this method inside its own call.

After the wait, the existing IsCancellationRequested check decides the outcome, so I do not need to ask which task won. If the token is not cancelled, the wait can only have ended because the load completed, and awaiting the load then yields its cards or rethrows its original exception. If the load completes and the token is cancelled at almost the same moment, the answer is false, the same as the present code gives when it sees the cancellation after a successful load.

Taking the wait apart creates one new problem: a load that nobody awaits any more can still fail, and its exception would then count as unobserved and could reach the process-wide unobserved exception event. In the cancelled branch I therefore attach a continuation that runs only on a fault and reads the exception. This does change one thing for callers. Today a load that fails after cancellation throws out of NotifyNewShinyReceived, whereas now the caller gets false. I think that is right, since the caller has already said that it no longer wants the result.

There is a second, less visible gap. NotifyCardsReceived accepts an IEnumerable<CardState> and calls ToList on it, so the code allows for a sequence that does its work only when it is read. With such a sequence, the real loading would happen after the cancellation check, outside the part that the token covers. I move the ToList call into the load step, so the task I wait for is finished only when the cards are actually in memory, and the check comes after all of that. The new-shiny check and the payload then also read the same list.

With that, NotifyCardsReceived can take a List<CardState> and use its Count and indexer directly, and the local contract and its null guard lose their purpose. A null result from the loader now fails in ToList with an ArgumentNullException. The check for a new shiny card has to read the cards before NotifyCardsReceived is reached, so a null result probably already fails there today, and the guard does not help anyone.

Take a load that needs five seconds and a token that is cancelled after one second. The present code returns false after about five seconds, while the new code returns false after about one second and ignores the cards that arrive four seconds later. With a token that is cancelled before the call, the present code still runs the full load and then returns false, while the new code returns false without calling GetAffectedCards. With CancellationToken.None and two loaded cards, one of them a new shiny sticker, both versions publish an AffectedCards array of length 2 in the loader's order and return true.

The await calls keep the default context behaviour, so publishing resumes on the caller's synchronization context, as it does now. The constructor and the public signature stay as they are, which matters because the class is registered by type in the container configuration. The header comment describes the old order of awaiting first and checking afterwards, so it has to be reworded as well.

A test should drive the loader from a TaskCompletionSource of its own. It should pin down that cancelling while the load is pending completes the call with false, that completing the load afterwards publishes nothing, and that failing it afterwards raises no unobserved exception. Further cases are an already cancelled token, where the loader must not be called, and a load that fails without cancellation, where the original exception must still reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Loads the cards affected by a cards-received event and, when at least one of them is a new shiny
  * sticker, publishes all of them on the event bus under the "OnCardReceived" topic.
- * NotifyNewShinyReceived is the only public entry point. It awaits the loader, returns false if
- * cancellation was requested in the meantime, and returns true only when it published. The private
+ * NotifyNewShinyReceived is the only public entry point. It returns false once cancellation is
+ * requested, without waiting for a load that is still running, and returns true only when it
+ * published. A load abandoned this way runs to its end and its outcome is ignored. The private
  * NotifyCardsReceived copies each card state's id, type name, count and new flag into an
  * AffectedCard array, keeping the loader's order, and tags the payload with the trigger type.
  */
@@ -32,14 +33,23 @@
 
         public async Task<bool> NotifyNewShinyReceived(CardsReceivedEventArgs message, CancellationToken stopToken)
         {
-            // The loader gets no token, so cancellation is only noticed after the load has
-            // finished.
-            var affectedCards = await _affectedCardsLoader.GetAffectedCards(message);
-
             if (stopToken.IsCancellationRequested)
             {
                 return false;
             }
+
+            // The loader gets no token, so it runs on after a cancellation. Only the wait for it
+            // ends early.
+            var loading = LoadAffectedCards(message);
+            await WaitForLoadOrStop(loading, stopToken);
+
+            if (stopToken.IsCancellationRequested)
+            {
+                IgnoreFailure(loading);
+                return false;
+            }
+
+            var affectedCards = await loading;
 
             // A shiny card that is not new, or a new card of another type, does not trigger
             // publishing. When the check matches, every affected card is published, not only the
@@ -53,27 +63,24 @@
             return false;
         }
 
-        private void NotifyCardsReceived(string triggerType, IEnumerable<CardState> affectedCards)
+        private async Task<List<CardState>> LoadAffectedCards(CardsReceivedEventArgs message)
         {
-            var contract = affectedCards;
+            // The sequence is materialised here so that reading it is part of the load, and the
+            // shiny check and the published payload come from the same list.
+            var affectedCards = await _affectedCardsLoader.GetAffectedCards(message);
+            return affectedCards.ToList();
+        }
 
-            if (contract == null)
-            {
-                return;
-            }
-
+        private void NotifyCardsReceived(string triggerType, List<CardState> affectedCards)
+        {
             var cardReceiveInfo = new CardReceiveInfoPublishData();
 
-            // The sequence is materialised once so that the array size and the indexed reads come
-            // from the same list.
-            var contractList = contract.ToList();
-
-            cardReceiveInfo.AffectedCards = new AffectedCard[contractList.Count];
+            cardReceiveInfo.AffectedCards = new AffectedCard[affectedCards.Count];
             cardReceiveInfo.TriggerType = triggerType;
 
             for (var i = 0; i < cardReceiveInfo.AffectedCards.Length; i++)
             {
-                var card = contractList[i];
+                var card = affectedCards[i];
 
                 // CardType carries the enum member name produced by ToString, not its numeric
                 // value.
@@ -89,5 +96,23 @@
             _eventBusService.SerializeAndPublish("BRITEVEX.SlotoCardsV2", "OnCardReceived",
                 cardReceiveInfo);
         }
+
+        private static async Task WaitForLoadOrStop(Task loading, CancellationToken stopToken)
+        {
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The registration is disposed so that a long-lived token does not collect callbacks.
+            using (stopToken.Register(() => stopped.TrySetResult(true)))
+            {
+                await Task.WhenAny(loading, stopped.Task);
+            }
+        }
+
+        // Reading the exception marks it as observed when an abandoned load fails later.
+        private static void IgnoreFailure(Task loading)
+        {
+            loading.ContinueWith(task => task.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
     }
 }
